When the native library is missing, damaged, built for the wrong processor type or lacks an expected function, the program finds out only from an exception in the middle of a real call. Offer a way to ask beforehand whether the library and all its entry points can be used, without running any of them, with a readable text naming the first problem found. Existing calls must behave as before.

The constant dllname is all the wrapper class has to say about the library itself, and its comment spells out the consequence: the runtime looks the file up on the first call to an entry point, so an absent file surfaces there as a DllNotFoundException. Nothing next to the constant lets the program put the question earlier. The program's calls go straight to functions such as CAESSLMM_MAC and CAESSLMM_ERR, so the only probe available today is to make a real call and see whether it throws. That is awkward, because the call also does its own work, and it proves only that one function exists.

The runtime already has the right operation. Marshal.PrelinkAll takes a type and performs the one-time setup of its platform invoke methods, which includes loading the library and finding each entry point, but does not execute them. I prefer it to testing for the file on disk: a File.Exists check would have to imitate the runtime's search order, and it would say nothing about a library of the wrong bitness or an older one with a function missing. It also works from the declarations themselves, so an entry point declared later is covered without a second list of names to maintain.

Three exceptions describe an unusable library, and each deserves its own wording: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. The last one's message does not reliably say which file is at fault, so I put dllname in front of every text. Anything else, such as a malformed declaration, is a programming error here and should keep propagating instead of being presented as an installation problem. The check stops at the first failure, which is enough to act on.

Take a machine where the file is absent. Today a call to CAESSLMM_MAC throws DllNotFoundException, and that is the first sign of trouble. With CheckLibrary called first, the result is false and problem begins with the library name followed by " could not be loaded: " and the runtime's own message. Calling CAESSLMM_MAC afterwards still throws just as it does now. With a sound library, the result is true and problem is null; the library then stays loaded in the process, so the lookup has simply happened sooner. The comment on dllname has to mention this, since a first call is no longer the only trigger.

The exception types need the System namespace, hence one more using directive. Tests should pin down the missing-file case, a library of the wrong bitness, one lacking a single function, and a complete one, asserting the return value and the start of the text rather than the runtime's wording, which varies by version and language. Whether the program should ask at startup, and how it shows the text, is a separate decision for its callers.

@@ -5,6 +5,7 @@
  * and its capacity limits what the native side can write. The class holds no state, and LMMMng
  * supplies the lengths and buffers for every call.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -16,8 +17,37 @@
         /// <summary>
         /// The runtime looks this library up on the first call to any entry point, so a missing
         /// file raises DllNotFoundException at that call rather than when the class loads.
+        /// CheckLibrary triggers the same lookup earlier and reports a failure as text.
         /// </summary>
         private const string dllname = "DorvavelLM.dll";
+
+        /// <summary>
+        /// Loads the library and looks up every entry point declared in this class without calling
+        /// any of them. Returns true and sets problem to null when all are found; otherwise returns
+        /// false and describes the first failure in problem.
+        /// </summary>
+        public static bool CheckLibrary(out string problem)
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(DorvavelLMMWrapp));
+                problem = null;
+                return true;
+            }
+            catch (DllNotFoundException ex)
+            {
+                problem = dllname + " could not be loaded: " + ex.Message;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                problem = dllname + " lacks an expected entry point: " + ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                problem = dllname + " is damaged or built for another processor type: " + ex.Message;
+            }
+            return false;
+        }
 
 
         /// <summary>
